Reading a device's setting block and writing it back does not preserve it. The lost-DMX mode is written as the last byte but never picked up on reading, so an unrelated change can silently reset it. A 37-byte buffer, which is long enough to read from, receives nothing at all on writing. Reading also throws if the object already holds an output array shorter than eight entries.

Both directions should agree on the block. Blocks of 37 bytes, without the lost-DMX byte, must keep loading, and null or shorter buffers must still be ignored without an exception.

The two methods are meant to be mirror images, and they are not. CopyDataTo ends by storing SlaveCountNumber at offset 36 and LostDmxMode at offset 37. CopyDataFrom ends with SlaveCountNumber from offset 36 and stops there. Its own comment says that 37 bytes is the minimum because the last field read is at offset 36, which is an accurate account of the gap: nobody reads offset 37.

The consequence is worse than a missing value on screen. The protocol code creates a new SettingData, calls CopyDataFrom on the content it receives, and elsewhere calls CopyDataTo on an outgoing buffer. A fresh object has zero in LostDmxMode, so unless something sets the field in between, the write puts zero at offset 37 whatever the block held when it was read. A user who changes only a fade time can therefore lose the lost-DMX setting too.

Take a 38-byte block with 0x20 at offset 36 and 0x01 at offset 37, read into a new object. Under the present lines SlaveCountNumber becomes 0x20 and LostDmxMode stays 0x00. Writing that object to a 38-byte buffer then gives 0x20 at offset 36 and 0x00 at offset 37. Under the new lines LostDmxMode becomes 0x01 on reading, and the write gives 0x01 back at offset 37.

The write side has a second disagreement about length. CopyDataFrom accepts 37 bytes, but CopyDataTo demands 38 and, when it gets less, assigns a new local array to its parameter and fills that. The caller still holds the old array, so the method returns normally with nothing delivered. The comment there already admits it. A block of the very length that can be read cannot be written.

With a 37-byte zeroed buffer, ShowIndex at 5 and MasterDimmerValue at 0xFF, the present code leaves the buffer all zero. With the new guard the same call puts 5 at offset 0 and 0xFF at offset 6, and fills the rest of the layout up to offset 36. There is no room for LostDmxMode in that buffer, so that one byte is left out.

The third mismatch is in the output array. CopyDataTo is written to cope with a shorter or missing CurrentSettingOutput; its comment says the unused slots get zeros. CopyDataFrom only allocates when the array is null, and its comment says an existing array shorter than 8 would throw. By then the first 25 fields are already overwritten, so the failure also leaves the object half updated. Replacing a too-short array with a new one of eight entries closes that. An array of eight or more is still reused, so any code holding a reference to a normal array sees no difference.

The smallest fix for the first fault is one more assignment behind a length check. I consider that and decide against leaving it there. The cause is that the layout is spelled out twice, as two long hand-kept lists of offsets, and one list gained an entry that the other did not. Nothing in the code would catch the next such omission. I would rather have one list that both directions go through.

So I put the single-byte fields into a private method, ExchangeFields, which names each offset and field once and takes a flag for the direction. It relies on a tiny static helper, ExchangeByte, that receives the field by reference and either loads it from the block or stores it there. The fields are plain writable bytes, so passing them by ref is legal, and their names and types stay as they are for every caller that assigns them directly. Reflection or a table of delegates would also give one list, but both are heavier than thirty fixed bytes deserve.

The eight output bytes at offsets 25 to 32 stay out of that list. The two directions really do differ there: reading needs somewhere to put the bytes, while writing has to clear the slots and tolerate an array of another length. Forcing them through the same helper would hide that difference. The shared method's comment says that its callers handle them, so the jump from 24 to 33 does not look like a mistake.

LostDmxMode sits at the end of the shared list behind a check that the block is longer than 37 bytes. That one condition serves both directions. A 37-byte block loads as it does today and leaves LostDmxMode alone, which I prefer to forcing it to zero, because the block says nothing about it. For an object that has just been created the result is zero either way. The summaries on both methods state this, since it is the one field whose treatment depends on length.

Null and very short buffers need care because callers may lean on the present silence. CopyDataFrom keeps its early returns. CopyDataTo with null, or with fewer than 37 bytes, returns normally today and leaves the caller's array untouched; an early return gives exactly that, minus the pointless local array. Throwing would be more honest, but it would change what existing calls get, and partially filling a buffer of, say, 20 bytes would be worse than leaving it. The only length whose outcome changes on writing is exactly 37.

The offsets themselves must not move, since the device depends on them. Each entry in the shared list carries the number it has in both present lists, and offset 37 is where the write side already puts LostDmxMode. One thing still has to be checked: whether the received content can be longer than the settings proper, with something else at offset 37. Since the writer uses that position for this field, the reply most likely does too, but a look at a real reply would settle it.

One caller-side effect is intended. After a read, LostDmxMode now reflects the device, so anything that displays or resends it gets the true value instead of zero. The save path that explicitly sets LostDmxMode to 0x00 still gets zero, because that assignment overrides whatever was loaded.

A test should fill a 38-byte array with distinct values, read it, write it to a second array and expect the two to be identical; distinct values matter because they expose two swapped offsets. It should repeat this with 37 bytes, checking that a LostDmxMode set beforehand survives the read and that the target buffer is filled. Further cases are a three-entry CurrentSettingOutput before reading, which should end up with eight entries and no exception, and null and 36-byte buffers in both directions, which should change nothing.

@@ -194,6 +194,8 @@
 
         /// <summary>
         /// 读取到的设置数据拷贝到这里
+        /// A 37-byte block carries no LostDmxMode and leaves that field unchanged; a longer block
+        /// supplies it at offset 37.
         /// </summary>
         /// <param name="data"></param>
         public void CopyDataFrom(byte[] data)
@@ -204,41 +206,17 @@
             {
                 return;
             }
-            // 37 bytes is the minimum because the last field read is at offset 36.
+            // 37 bytes is the minimum because the last mandatory field is at offset 36.
             if (data.Length < 37)
             {
                 return;
             }
 
-            this.ShowIndex = data[0];
-            this.InputTimeOutToShow = data[1];
-            this.RunOrStop = data[2];
-            this.FadeTimeScale = data[3];
-            this.WaitTimeScale = data[4];
-            this.DimmingCurve = data[5];
-            this.MasterDimmerValue = data[6];
-            this.GroupRScaling = data[7];
-            this.GroupGScaling = data[8];
-            this.GroupBScaling = data[9];
-            this.GroupWScaling = data[10];
-            this.PrescaleRchForShow0To5 = data[11];
-            this.PrescaleGchForShow0To5 = data[12];
-            this.PrescaleBchForShow0To5 = data[13];
-            this.PrescaleWchForShow0To5 = data[14];
-            this.PrescaleAllChForShow6to8 = data[15];
-            this.NetworkStartAddressHigh = data[16];
-            this.NetworkStartAddressLow = data[17];
-            this.Network8BitOr16Bit = data[18];
-            this.Footprint = data[19];
-            this.DaisyChainMode = data[20];
-            this.GroupRchMapping = data[21];
-            this.GroupGchMapping = data[22];
-            this.GroupBchMapping = data[23];
-            this.GroupWchMapping = data[24];
-
-            // The output buffer is allocated once and reused; an existing array shorter than 8
-            // would throw here.
-            if (this.CurrentSettingOutput == null)
+            this.ExchangeFields(data, true);
+
+            // The output buffer is reused when it can hold all 8 bytes; a missing or shorter
+            // array is replaced.
+            if (this.CurrentSettingOutput == null || this.CurrentSettingOutput.Length < 8)
             {
                 this.CurrentSettingOutput = new byte[8];
             }
@@ -248,49 +226,20 @@
                 // CurrentSettingOutput[0].
                 this.CurrentSettingOutput[i] = data[i + 25];
             }
-            // The temperature and slave-count bytes follow directly after the eight output bytes.
-            this.ResumTemp = data[33];
-            this.ProtectTemp = data[34];
-            this.SubstructTemp = data[35];
-            this.SlaveCountNumber = data[36];
         }
 
         /// <summary>
-        /// Writes this object back into the 37-byte layout that CopyDataFrom reads, then LostDmxMode at offset 37.
+        /// Writes this object back into the layout that CopyDataFrom reads. LostDmxMode goes to
+        /// offset 37 and is left out when the buffer holds only 37 bytes.
         /// </summary>
         public void CopyDataTo(byte[] data)
         {
-            // When the buffer is null or short, a new local array is written instead, so the
-            // caller's array receives none of these values.
-            if (data == null || data.Length < 38)
-            {
-                data = new byte[38];
-            }
-            data[0] = this.ShowIndex;
-            data[1] = this.InputTimeOutToShow;
-            data[2] = this.RunOrStop;
-            data[3] = this.FadeTimeScale;
-            data[4] = this.WaitTimeScale;
-            data[5] = this.DimmingCurve;
-            data[6] = this.MasterDimmerValue;
-            data[7] = this.GroupRScaling;
-            data[8] = this.GroupGScaling;
-            data[9] = this.GroupBScaling;
-            data[10] = this.GroupWScaling;
-            data[11] = this.PrescaleRchForShow0To5;
-            data[12] = this.PrescaleGchForShow0To5;
-            data[13] = this.PrescaleBchForShow0To5;
-            data[14] = this.PrescaleWchForShow0To5;
-            data[15] = this.PrescaleAllChForShow6to8;
-            data[16] = this.NetworkStartAddressHigh;
-            data[17] = this.NetworkStartAddressLow;
-            data[18] = this.Network8BitOr16Bit;
-            data[19] = this.Footprint;
-            data[20] = this.DaisyChainMode;
-            data[21] = this.GroupRchMapping;
-            data[22] = this.GroupGchMapping;
-            data[23] = this.GroupBchMapping;
-            data[24] = this.GroupWchMapping;
+            // A null buffer, or one too short for the mandatory 37 bytes, is left untouched.
+            if (data == null || data.Length < 37)
+            {
+                return;
+            }
+            this.ExchangeFields(data, false);
 
             // Output bytes are cleared first so that a shorter or missing CurrentSettingOutput
             // leaves zeros, not stale data, in the unused slots.
@@ -311,11 +260,61 @@
                     data[i + 25] = CurrentSettingOutput[i];
                 }
             }
-            data[33] = this.ResumTemp;
-            data[34] = this.ProtectTemp;
-            data[35] = this.SubstructTemp;
-            data[36] = this.SlaveCountNumber;
-            data[37] = this.LostDmxMode;
+        }
+
+        /// <summary>
+        /// Moves every single-byte field from the block (reading) or into it, so that both
+        /// directions share one list of offsets. The block must hold at least 37 bytes.
+        /// The output bytes at offsets 25 to 32 are handled by the callers.
+        /// </summary>
+        private void ExchangeFields(byte[] block, bool reading)
+        {
+            ExchangeByte(block, 0, ref this.ShowIndex, reading);
+            ExchangeByte(block, 1, ref this.InputTimeOutToShow, reading);
+            ExchangeByte(block, 2, ref this.RunOrStop, reading);
+            ExchangeByte(block, 3, ref this.FadeTimeScale, reading);
+            ExchangeByte(block, 4, ref this.WaitTimeScale, reading);
+            ExchangeByte(block, 5, ref this.DimmingCurve, reading);
+            ExchangeByte(block, 6, ref this.MasterDimmerValue, reading);
+            ExchangeByte(block, 7, ref this.GroupRScaling, reading);
+            ExchangeByte(block, 8, ref this.GroupGScaling, reading);
+            ExchangeByte(block, 9, ref this.GroupBScaling, reading);
+            ExchangeByte(block, 10, ref this.GroupWScaling, reading);
+            ExchangeByte(block, 11, ref this.PrescaleRchForShow0To5, reading);
+            ExchangeByte(block, 12, ref this.PrescaleGchForShow0To5, reading);
+            ExchangeByte(block, 13, ref this.PrescaleBchForShow0To5, reading);
+            ExchangeByte(block, 14, ref this.PrescaleWchForShow0To5, reading);
+            ExchangeByte(block, 15, ref this.PrescaleAllChForShow6to8, reading);
+            ExchangeByte(block, 16, ref this.NetworkStartAddressHigh, reading);
+            ExchangeByte(block, 17, ref this.NetworkStartAddressLow, reading);
+            ExchangeByte(block, 18, ref this.Network8BitOr16Bit, reading);
+            ExchangeByte(block, 19, ref this.Footprint, reading);
+            ExchangeByte(block, 20, ref this.DaisyChainMode, reading);
+            ExchangeByte(block, 21, ref this.GroupRchMapping, reading);
+            ExchangeByte(block, 22, ref this.GroupGchMapping, reading);
+            ExchangeByte(block, 23, ref this.GroupBchMapping, reading);
+            ExchangeByte(block, 24, ref this.GroupWchMapping, reading);
+            ExchangeByte(block, 33, ref this.ResumTemp, reading);
+            ExchangeByte(block, 34, ref this.ProtectTemp, reading);
+            ExchangeByte(block, 35, ref this.SubstructTemp, reading);
+            ExchangeByte(block, 36, ref this.SlaveCountNumber, reading);
+            // A 37-byte block ends before LostDmxMode.
+            if (block.Length > 37)
+            {
+                ExchangeByte(block, 37, ref this.LostDmxMode, reading);
+            }
+        }
+
+        private static void ExchangeByte(byte[] block, int offset, ref byte field, bool reading)
+        {
+            if (reading)
+            {
+                field = block[offset];
+            }
+            else
+            {
+                block[offset] = field;
+            }
         }
     }
 }
